Imported Excel text loses much of its formatting, and which part it loses depends on the file format. In .xlsx workbooks, a cell formatted as a whole arrives with no style at all, as does any stretch of a mixed cell that carries no formatting of its own. In .xls workbooks the reverse happens: a cell mixing several fonts arrives as one piece in the cell's base font. Translators should see the fonts the author used in both formats. The text, the paragraph order and the paragraph numbering must stay exactly as they are today.

The two reading paths make opposite assumptions about where formatting lives. The OpenXml path trusts only the string item: a plain item becomes one run with string.Empty as its style, and a run whose RunProperties is null also gets an empty string from RunStyle. The NPOI path trusts only the cell: it takes cell.CellStyle.GetFont(wb) and wraps the whole StringCellValue in a single RunText. Each is right about half of what a workbook can hold.

For .xlsx this hits the most ordinary case. When somebody selects a cell and makes it bold, the shared string stays plain and the font sits in the stylesheet, reached through the cell's style index, the cell format at that index and that format's font id. Nothing in CellRuns follows that chain, and the method does not even receive anything it could follow it with. So formatting survives only where the author styled part of a cell.

For .xls the existing comment says that an NPOI cell has one font. That holds for the cell style, but not for the text, because the binary format lets a string carry formatting runs, each a start index and a font index. HSSFRichTextString exposes both, and the file already imports the HSSF namespace, so the information is within reach without a new dependency.

Take an .xlsx cell containing the plain text Total, whose format points to bold 11pt Calibri. Today it yields one run with the text Total and the style "". After the change the same cell yields one run with the same text and the style "font-family:Calibri;font-size:11pt;font-weight:bold". That is the form the existing comment on RunStyle already documents, so downstream code receives a string it should probably recognise from rich cells.

Now take an .xls cell reading "Note: keep dry", fourteen characters long, with a base font of Arial 10, where the first five characters are Arial 14 and a second formatting run at index 5 returns to Arial 10. Today it gives one run with "font-family:Arial;font-size:10pt" and the larger heading word vanishes. With the new walk it gives "Note:" with "font-family:Arial;font-size:14pt" and then " keep dry" with "font-family:Arial;font-size:10pt". Joined together, the two texts are the original string, leading space included.

On the OpenXml side I want the stylesheet font and the run properties to go through the same string-building code. Both elements hold the same kind of children for size, bold and the rest; only the font name differs, being RunFont in one and FontName in the other. So the shared method takes the element plus the font name already extracted, and each caller finds the name its own way. A second copy of the CSS building for stylesheet fonts would soon drift from the first.

Resolving the stylesheet for each cell is the obvious alternative, but many cells share a few formats. I prefer to turn the cell formats into a list of style strings once per workbook, in format order, so a cell's style index is directly a position in that list. It mirrors how the shared strings are already listed before the loop, and it leaves the per-cell work to one bounds-checked lookup.

There are defaults to respect here. A cell without a style index uses format 0, and a format without a font id uses font 0, so both fall back to zero and not to an empty style. A missing stylesheet, or one without fonts or cell formats, produces an empty list, and every lookup then returns string.Empty, which is today's result. An index past the end does the same. I compare as uint before casting, so an absurdly large value cannot turn negative and slip past the check.

For rich .xlsx items I have to decide what inheritance means. A run with no properties takes the cell's style, since that is the font it is displayed in. A run that has properties keeps exactly what it declares, with no merging. Merging property by property is tempting, but a run that leaves out bold inside a bold cell is normally meant to be regular, and filling in the gap would make it bold. Runs that state their own properties therefore read as they do now.

The .xls walk keeps a start position and a current style, beginning with the cell's style because text before the first formatting run is shown in the cell font. At each formatting run it closes the stretch so far if that stretch is not empty, then switches style. Start indexes are clamped to the text length, and an index that is not beyond the current start cuts nothing. Even odd run tables therefore cannot drop or repeat characters, and a formatting run sitting at the very end of the text creates no empty run.

I also skip a formatting run whose style string equals the current one. Two fonts can differ in something the style string does not express, and splitting there would give translators two pieces that look identical. Extra boundaries probably turn into extra markers in the segments they work with, so a boundary should exist only where there is a difference to show.

WorkbookFactory can also return a workbook that is not HSSF, and then the cast to HSSFRichTextString gives null. I let that case fall back to a single run in the cell's font, exactly what the NPOI branch produces today. Widening it to other rich text classes would mean a second run API with different font lookups, and the two formats at issue do not need it. The same fallback covers .xls strings with no formatting runs at all.

Numbering is the part I must not disturb. Both loops in ReadParagraphs still go through TextCells and still append exactly one list per cell, so a cell that gains runs stays one paragraph. Shared-string cells with an unusable index still return an empty list before any style is considered. Elsewhere in the program, code tests whether an object is an Excelfile, and the .et extension is registered to the same type; neither is affected, because only private helpers change shape.

Tests should pin a plain .xlsx cell with a bold format, a cell with no style index, a rich item mixing a run without properties and one with them, and a workbook with no stylesheet. For .xls they should cover a string whose first formatting run starts after index 0, one that starts at 0, one with a formatting run at the text's end, and a uniformly formatted cell that must still give one run. In every case the concatenated run texts should equal the cell's text and the paragraph count should equal the number of text cells.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Returns the runs of one cell, taken from the shared string table or from its inline
-        /// string. An unusable cell gives an empty list, so it still occupies its slot in the
+        /// string. Text without run properties of its own takes cellStyle, the style of the cell's
+        /// font. An unusable cell gives an empty list, so it still occupies its slot in the
         /// numbering.
         /// </summary>
-        private static List<RunText> CellRuns(Cell cell, List<SharedStringItem> sst)
+        private static List<RunText> CellRuns(Cell cell, List<SharedStringItem> sst, string cellStyle)
         {
             DocumentFormat.OpenXml.OpenXmlElement item;
             if (cell.DataType.Value == CellValues.SharedString)
@@ -95,34 +96,83 @@
             {
                 return runs;
             }
-            // A plain item has no r elements, only direct t text, which becomes a single unstyled
-            // run. A rich item gives one run per r and its direct text is not read.
+            // A plain item has no r elements, only direct t text, which becomes a single run in the
+            // cell's font. A rich item gives one run per r and its direct text is not read.
             var richRuns = item.Elements<Run>().ToList();
             if (richRuns.Count == 0)
             {
-                runs.Add(new RunText(string.Concat(item.Elements<Text>().Select(t => t.Text)), string.Empty));
+                runs.Add(new RunText(string.Concat(item.Elements<Text>().Select(t => t.Text)), cellStyle));
             }
             foreach (var run in richRuns)
             {
-                runs.Add(new RunText(run.Text == null ? string.Empty : run.Text.Text, RunStyle(run.RunProperties)));
+                runs.Add(new RunText(run.Text == null ? string.Empty : run.Text.Text, RunStyle(run.RunProperties, cellStyle)));
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Returns the font style of every cell format in the stylesheet, in format order, so that
+        /// a cell's style index is a position in the list. Without a usable stylesheet the list is
+        /// empty.
+        /// </summary>
+        private static List<string> FormatStyles(WorkbookPart wbPart)
+        {
+            var styles = new List<string>();
+            var stylesPart = wbPart.WorkbookStylesPart;
+            var sheet = stylesPart == null ? null : stylesPart.Stylesheet;
+            if (sheet == null || sheet.Fonts == null || sheet.CellFormats == null)
+            {
+                return styles;
+            }
+            var fonts = new List<string>();
+            foreach (var font in sheet.Fonts.Elements<Font>())
+            {
+                var name = font.Elements<FontName>().FirstOrDefault();
+                fonts.Add(FontStyle(font, name == null || name.Val == null ? null : name.Val.Value));
+            }
+            foreach (var format in sheet.CellFormats.Elements<CellFormat>())
+            {
+                // A format that names no font uses font 0.
+                uint fontId = format.FontId == null ? 0 : format.FontId.Value;
+                styles.Add(fontId < fonts.Count ? fonts[(int)fontId] : string.Empty);
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Looks up the font style of a whole cell in the list made by FormatStyles.
+        /// </summary>
+        private static string CellStyle(Cell cell, List<string> formatStyles)
+        {
+            // A cell without a style index uses format 0.
+            uint index = cell.StyleIndex == null ? 0 : cell.StyleIndex.Value;
+            return index < formatStyles.Count ? formatStyles[(int)index] : string.Empty;
+        }
+
+        /// <summary>
+        /// A run without properties is shown in the cell's font. A run with properties gives only
+        /// what it declares itself; nothing is filled in from the cell.
+        /// </summary>
+        private static string RunStyle(RunProperties rp, string cellStyle)
+        {
+            if (rp == null)
+            {
+                return cellStyle;
+            }
+            var font = rp.Elements<RunFont>().FirstOrDefault();
+            return FontStyle(rp, font == null || font.Val == null ? null : font.Val.Value);
         }
 
         /// <summary>
         /// Builds a CSS-like string joined by ";", for example bold 11pt Calibri gives
         /// "font-family:Calibri;font-size:11pt;font-weight:bold". Properties that are absent add
-        /// nothing.
-        /// </summary>
-        private static string RunStyle(RunProperties rp)
-        {
-            if (rp == null)
-            {
-                return string.Empty;
-            }
+        /// nothing. rp is either a run's properties or a stylesheet font; the two differ only in
+        /// the element holding the font name, so the name is passed separately.
+        /// </summary>
+        private static string FontStyle(DocumentFormat.OpenXml.OpenXmlElement rp, string fontName)
+        {
             var css = new List<string>();
-            var font = rp.Elements<RunFont>().FirstOrDefault();
-            if (font != null && font.Val != null) css.Add("font-family:" + font.Val.Value);
+            if (fontName != null) css.Add("font-family:" + fontName);
             var size = rp.Elements<FontSize>().FirstOrDefault();
             if (size != null && size.Val != null) css.Add("font-size:" + size.Val.Value.ToString(CultureInfo.InvariantCulture) + "pt");
             var bold = rp.Elements<Bold>().FirstOrDefault();
@@ -172,13 +222,48 @@
         }
 
         /// <summary>
-        /// An NPOI cell has one font, so the whole cell becomes a single run with this style. The
-        /// size is always present, for example "font-size:11pt", and is written with the invariant
-        /// culture so the decimal mark is a dot.
-        /// </summary>
-        private static string CellStyle(IWorkbook wb, ICell cell)
-        {
-            var font = cell.CellStyle.GetFont(wb);
+        /// Returns the runs of one NPOI cell. An .xls string can carry formatting runs, each a
+        /// start index and a font; text before the first one is in the cell's font. Any other cell
+        /// becomes a single run in the cell's font.
+        /// </summary>
+        private static List<RunText> CellRuns(IWorkbook wb, ICell cell)
+        {
+            var runs = new List<RunText>();
+            string text = cell.StringCellValue ?? string.Empty;
+            string style = FontStyle(cell.CellStyle.GetFont(wb));
+            int start = 0;
+            var rich = cell.RichStringCellValue as HSSFRichTextString;
+            int count = rich == null ? 0 : rich.NumFormattingRuns;
+            for (int r = 0; r < count; r++)
+            {
+                string nextStyle = FontStyle(wb.GetFontAt(rich.GetFontOfFormattingRun(r)));
+                // Fonts that give the same style string are not worth a boundary.
+                if (nextStyle == style)
+                {
+                    continue;
+                }
+                int next = Math.Min(rich.GetIndexOfFormattingRun(r), text.Length);
+                if (next > start)
+                {
+                    runs.Add(new RunText(text.Substring(start, next - start), style));
+                    start = next;
+                }
+                style = nextStyle;
+            }
+            // An empty cell still gives one run; a formatting run at the very end gives none.
+            if (start < text.Length || runs.Count == 0)
+            {
+                runs.Add(new RunText(text.Substring(start), style));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Style string of an NPOI font. The size is always present, for example "font-size:11pt",
+        /// and is written with the invariant culture so the decimal mark is a dot.
+        /// </summary>
+        private static string FontStyle(IFont font)
+        {
             var css = new List<string>();
             if (!string.IsNullOrEmpty(font.FontName)) css.Add("font-family:" + font.FontName);
             css.Add("font-size:" + font.FontHeightInPoints.ToString(CultureInfo.InvariantCulture) + "pt");
@@ -201,9 +286,11 @@
                     // The shared strings are listed once for indexed lookup. Without a shared
                     // string part, sst stays null and shared-string cells read as empty.
                     var sst = sstPart == null ? null : sstPart.SharedStringTable.Elements<SharedStringItem>().ToList();
+                    // The cell formats are likewise turned into style strings once per workbook.
+                    var formatStyles = FormatStyles(doc.WorkbookPart);
                     foreach (var cell in TextCells(doc))
                     {
-                        result.Add(CellRuns(cell, sst));
+                        result.Add(CellRuns(cell, sst, CellStyle(cell, formatStyles)));
                     }
                 }
             }
@@ -212,7 +299,7 @@
                 var wb = OpenWorkbook(filename);
                 foreach (var cell in TextCells(wb))
                 {
-                    result.Add(new List<RunText> { new RunText(cell.StringCellValue ?? string.Empty, CellStyle(wb, cell)) });
+                    result.Add(CellRuns(wb, cell));
                 }
             }
             return result;
